While there is no local character, every discovery that arrives is appended to the waiting list, even if that item id is already waiting. A full snapshot received more than once, or single discoveries repeating items from an earlier snapshot, make the list grow with copies. The waiting list should hold each item id once, in the order it first arrived, so the later catch-up works through a clean set.

When `Player.m_localPlayer` is null, `ApplySnapshot` calls `_waiting.AddRange(itemIds)` and `ApplyOrQueue` calls `_waiting.Add(itemId)`. Neither checks what is already waiting. The network layer calls `ApplySnapshot` with whole snapshots and with added items, and calls `ApplyOrQueue` for single ids, so the same id can easily arrive several times before a character spawns. The list just keeps growing. Teaching stays correct, because `ApplySnapshot` later skips known materials and repeated shared names. But the waiting list carries redundant entries, and the catch-up batch is larger than what was actually discovered.

I want both queueing paths to go through one private helper that appends an id only when `_waiting` does not already contain it. The list keeps its current role. `ApplyWaiting` copies it and `ClearPending` clears it exactly as today, so neither needs to change.

The code suggests another option: keep a `HashSet<string>` next to the list. That would mean touching the field declarations and both places that clear `_waiting`, just to keep two collections in step. That is more surface for a drift bug. `List<string>.Contains` is linear, but there are only as many distinct ids as the game has item prefabs, so even a full snapshot stays small. Keeping the list as the only store also preserves arrival order, which matters: `ApplySnapshot` keeps the first item per shared name, and the catch-up summary takes its icon from `items[0]`. With first-occurrence order kept, the item that ends up first is the same as today. Deduplicating by resolved shared name at queue time is not an option, because `ObjectDB.instance` may not be ready while no character exists. The helper therefore compares raw ids, and the name-level dedup in `ApplySnapshot` still handles two ids that resolve to the same name.

Take a snapshot of [Wood, Stone] followed by one of [Wood, Stone, Flint], both arriving with no character. Today `_waiting` holds Wood, Stone, Wood, Stone, Flint, five entries. With the change it holds Wood, Stone, Flint. If an `ApplyOrQueue("Stone")` arrives after that, today the list grows to six, and with the change it stays at three. The batch later handed to `ApplySnapshot` shrinks the same way. The received count in its debug line changes with it, but the size compared against the threshold does not. Items taught and the summary icon do not change. Duplicates within a single snapshot are also collapsed, since the helper runs per id.

A test should queue two overlapping snapshots and a repeated single id with no local player, then confirm that each id appears in the waiting list exactly once and in first-arrival order. With a player present, nothing about the teaching path changes, so existing expectations there hold.

@@ -25,7 +25,11 @@
             Player player = Player.m_localPlayer;
             if (player == null)
             {
-                _waiting.AddRange(itemIds);
+                foreach (string itemId in itemIds)
+                {
+                    Wait(itemId);
+                }
+
                 return;
             }
 
@@ -67,12 +71,23 @@
             Plugin.DebugLog($"Applied {items.Count} new discovery(s) of {itemIds.Count} received.");
         }
 
+        /// <summary>
+        /// Queues an item for the next local character, keeping each item id once in arrival order.
+        /// </summary>
+        private void Wait(string itemId)
+        {
+            if (!_waiting.Contains(itemId))
+            {
+                _waiting.Add(itemId);
+            }
+        }
+
         public void ApplyOrQueue(string itemId)
         {
             Player player = Player.m_localPlayer;
             if (player == null)
             {
-                _waiting.Add(itemId);
+                Wait(itemId);
                 return;
             }
 
